Five of the six portal blocks in this class run their SELECT with nothing guarding it: the rental grid, the agency shops, the newest buildings, the most-commented list and the popularity ranking. If the query fails because of a missing table or column, a timeout or a bad sort column, a raw provider exception escapes. The connection that was just opened is also left open. Only the friend-link block turns this into a coded MyException. Query failures in every block should be reported the same way, with a message that names the block, and the connection should be released. How each block treats row-reading failures should stay as it is.

Every public method here follows the same shape. It normalizes its arguments and builds a SELECT with TOP and ORDER BY. It opens a connection inside a try that turns any failure into MyException "1001", then calls cmd.ExecuteReader() and streams rows into markup. The open step is handled uniformly. The step right after it is not. In Hope_FriendSite the ExecuteReader call sits inside the try whose catch throws MyException "1002" with "读取友情链接时出错!" and whose finally closes and disposes the connection. In the other five methods the call stands on its own line, outside any try.

That gap has two effects. First, the caller receives a bare SqlException or InvalidOperationException, not the project's own exception type. Every connection-open failure in this class arrives as a MyException with a code. Second, and worse, the connection has already been opened, and none of the Close/Dispose calls can run. In Hope_FangWuCZ and Hope_RenQiPH the finally blocks that release the connection belong to try statements that begin after ExecuteReader. In Hope_ZhongJieDP, Hope_ZuiXinKP and Hope_RePingLP the cleanup is plain code after the loop. A failed query therefore leaves the connection for the garbage collector. Under a page that renders these blocks on every request, that can drain the pool.

These blocks, apart from the rental grid, are substituted into templates by the tag replacement code in the same class, which also calls Hope_FriendSite. Whatever handles that call's MyException "1002" today is probably where the other blocks' failures should land too. Reusing the same type and code for query failures is the least surprising choice for the callers.

I want the smallest change that gives every block the friend-link guarantee for the query step. I also want the different row-reading policies left alone. Hope_FangWuCZ and Hope_RenQiPH deliberately swallow row errors and return the cards built so far. The comments on their empty catch blocks say so, and template pages may depend on getting partial markup rather than an error. Hope_ZhongJieDP, Hope_ZuiXinKP and Hope_RePingLP let row errors propagate. Changing either policy would change what callers see for problems that have nothing to do with the query, and the task does not ask for that.

That rules out the approach Hope_FriendSite itself suggests, which is moving ExecuteReader into the existing try. In Hope_FangWuCZ and Hope_RenQiPH that would put the query inside the empty catch, so a broken query would silently produce an empty table. That is the opposite of what I want. In the other three methods it would mean wrapping and reindenting the whole read loop and deciding a new policy for row failures, which is a different change. A narrow try around the single ExecuteReader call in each of the five methods keeps the query step separate from the loop.

Inside that narrow catch I close and dispose the connection before throwing. No finally is active at that point, so the catch is the only place the release can happen. The throw is MyException "1002", the code already used for read failures. Each method gets its own message in the style of the friend-link one, built from the block's own title in its summary: "读取楼盘出租时出错!", "读取中介店铺时出错!", "读取最新楼盘时出错!", "读取热评楼盘时出错!" and "读取人气排名时出错!". The open-failure handler already drops the original exception detail. I follow that pattern rather than introducing a new constructor call I cannot confirm MyException supports.

The compiler has to accept sqlr afterwards. It is declared without an initializer and assigned only inside the new try. The catch always ends in a throw, so its end point is unreachable and sqlr is definitely assigned after the try statement. The later sqlr.Read() and sqlr.Close() calls therefore still compile unchanged.

Here is an example with Hope_FangWuCZ(1, 0, ..., 0, ...). total becomes 6, so the query is "SELECT  top 6 * FROM cylarexrental  where HR_Type=1 ORDER BY HR_ID DESC". Suppose the cylarexrental table does not exist in the target database. Today the SqlException for the invalid object name reaches the caller and the connection stays open. With the guard, the connection is closed and disposed and the caller gets MyException with code "1002" and "读取楼盘出租时出错!". If the table exists but a row breaks the loop, nothing changes: the empty catch still absorbs it and the partial grid is returned.

A second example is Hope_RePingLP(0, 0, ...). It runs "SELECT  TOP 6 * FROM YX_Building ORDER BY BU_CommentNum DESC". If BU_CommentNum is missing, the server rejects the statement when ExecuteReader runs. That now yields MyException "1002" with "读取热评楼盘时出错!" and a released connection, where before it was an unguarded SqlException. A BU_PublishDate shorter than ten characters in Hope_ZuiXinKP still throws from Substring inside the loop and still skips that method's cleanup. That is a row-reading failure and stays as it is.

A few comments become false and must be mended. The file header says read failures are handled per method. It should now say that query failures are always rethrown as "1002" after the connection is released, and that only row-reading failures vary. In Hope_FangWuCZ, the comment above ExecuteReader says a query error reaches the caller directly instead of the empty catch, which is no longer true. In Hope_ZhongJieDP, the comment says any error from the query or the loop propagates; only the loop part remains true. In Hope_ZuiXinKP and Hope_RePingLP, the cleanup comments say no try block exists or guards the reader. Now a try does guard the query, so they should say it is the read loop that is unguarded.

The exception type is the one change callers can notice. Code that catches SqlException around these five calls would no longer see it for query failures. Given that Hope_FriendSite already throws MyException for the same situation, callers that render blocks through the tag replacement probably handle MyException already. That is still worth checking in the template pages before release.

Some edge cases are unaffected. A failure in the constructor of SqlCommand is not a concern: it only stores the text and connection. The connection-open path and its "1001" code are untouched. Argument normalization, SQL text, ORDER BY choices and markup for successful runs are all identical, because only the call site of ExecuteReader changes.

A test should point YXSQL.SQLConnString at a database that lacks the relevant table or column and call each of the five methods. It should assert a MyException with code "1002" and the block-specific message. It should also repeat the failing call more times than the pool size and confirm later calls still open connections. That pins down the release. A companion test should confirm that Hope_FangWuCZ and Hope_RenQiPH still return partial markup when a row fails mid-loop. That catches the mistake of folding the query into the empty catch.

Inside the code I keep each guard next to the call it protects and give it a short comment, in the file's habit of explaining every branch. I reuse the existing 关闭数据库 and 销毁 trailing comments on the Close and Dispose lines so the new cleanup reads like the existing finally blocks.

@@ -5,8 +5,9 @@
  * assembles a SELECT with TOP and ORDER BY, and opens its own connection from YXSQL.SQLConnString.
  * It then streams rows through a SqlDataReader and appends table cells to a string or
  * StringBuilder. No state is shared between the methods. A failure to open the connection is
- * always rethrown as MyException with code "1001". Read failures are handled per method: some
- * rethrow, some are absorbed, and the rest propagate.
+ * always rethrown as MyException with code "1001", and a failure to run the query is always
+ * rethrown as MyException with code "1002" after the connection is released. Failures while
+ * reading rows are handled per method: some rethrow, some are absorbed, and the rest propagate.
  */
 using System;
 using System.Linq;
@@ -102,9 +103,19 @@
         SqlDataReader sqlr;
         string price = null;
         string priceUnit = null;
-        // The query runs before the try block below, so an error from ExecuteReader reaches the
-        // caller directly instead of the empty catch.
-        sqlr = cmd.ExecuteReader();
+        // The query runs before the try block below, so an error from ExecuteReader does not
+        // reach the empty catch. It is rethrown as MyException "1002" instead, after releasing the
+        // connection, because no finally block is active yet at this point.
+        try
+        {
+            sqlr = cmd.ExecuteReader();
+        }
+        catch (System.Exception)
+        {
+            conn.Close();  //关闭数据库
+            conn.Dispose();  //销毁
+            throw new MyException("1002", "读取楼盘出租时出错!");  //查询出错的话抛出MyException
+        }
 
         // The outer table opens with one row here. The closing tags are appended after the finally
         // block, so the returned markup is closed even when reading stops early.
@@ -404,9 +415,19 @@
         int number = 1;
 
         SqlDataReader sqlr;
-        // Reading has no try block in this method, so any error from the query or the loop
-        // propagates to the caller.
-        sqlr = cmd.ExecuteReader();
+        // A failing query is rethrown as MyException "1002" after releasing the connection. The
+        // read loop below has no try block, so an error while reading rows still propagates to
+        // the caller unchanged.
+        try
+        {
+            sqlr = cmd.ExecuteReader();
+        }
+        catch (System.Exception)
+        {
+            conn.Close();  //关闭数据库
+            conn.Dispose();  //销毁
+            throw new MyException("1002", "读取中介店铺时出错!");  //查询出错的话抛出MyException
+        }
 
         // tableWidth and tableHeight size the outer table here, not each card.
         sqlHtml.Append("<table  width='" + tableWidth + "' height='" + tableHeight + "' border=\"1\" bordercolor=\"#FF9900\"><tr>");
@@ -543,7 +564,18 @@
 
         SqlDataReader sqlr;
         SqlCommand cmd = new SqlCommand(sql, conn);
-        sqlr = cmd.ExecuteReader();
+        // A failing query is rethrown as MyException "1002" after releasing the connection, as
+        // in the friend-link list.
+        try
+        {
+            sqlr = cmd.ExecuteReader();
+        }
+        catch (System.Exception)
+        {
+            conn.Close();  //关闭数据库
+            conn.Dispose();  //销毁
+            throw new MyException("1002", "读取最新楼盘时出错!");  //查询出错的话抛出MyException
+        }
 
 
         // An isMarquee of 1 wraps the table in an upward-scrolling marquee. speed becomes its
@@ -579,7 +611,7 @@
                 sqlHtml.Append("</tr></tr>");
             }
         }
-        // There is no try block here, so this cleanup is skipped if any row throws.
+        // No try block surrounds the read loop, so this cleanup is skipped if any row throws.
         sqlr.Close();  //关闭Reader
         conn.Close();  //关闭数据库
         conn.Dispose();  //销毁
@@ -659,7 +691,17 @@
 
         SqlDataReader sqlr;
         SqlCommand cmd = new SqlCommand(sql, conn);
-        sqlr = cmd.ExecuteReader();
+        // A failing query is rethrown as MyException "1002" after releasing the connection.
+        try
+        {
+            sqlr = cmd.ExecuteReader();
+        }
+        catch (System.Exception)
+        {
+            conn.Close();  //关闭数据库
+            conn.Dispose();  //销毁
+            throw new MyException("1002", "读取热评楼盘时出错!");  //查询出错的话抛出MyException
+        }
 
 
         if (isMarquee == 1) { sqlHtml.Append("<marquee align=\"top\" direction=\"up\" onMouseOut=\"this.start()\" onMouseOver=\"this.stop()\" scrollamount='" + speed + "'>"); }
@@ -684,8 +726,8 @@
                 sqlHtml.Append("</tr></tr>");
             }
         }
-        // As in the newest-buildings list, no try block guards the reader, so an exception skips
-        // this cleanup.
+        // As in the newest-buildings list, no try block guards the read loop, so an exception
+        // while reading rows skips this cleanup.
         sqlr.Close();  //关闭Reader
         conn.Close();  //关闭数据库
         conn.Dispose();  //销毁
@@ -757,7 +799,18 @@
 
         SqlDataReader sqlr;
         SqlCommand cmd = new SqlCommand(sql, conn);
-        sqlr = cmd.ExecuteReader();
+        // The query runs before the try block below, so its failure is not absorbed by the empty
+        // catch. It is rethrown as MyException "1002" after releasing the connection.
+        try
+        {
+            sqlr = cmd.ExecuteReader();
+        }
+        catch (System.Exception)
+        {
+            conn.Close();  //关闭数据库
+            conn.Dispose();  //销毁
+            throw new MyException("1002", "读取人气排名时出错!");  //查询出错的话抛出MyException
+        }
 
         if (isMarquee == 1) { sqlHtml.Append("<marquee align=\"top\" direction=\"up\" onMouseOut=\"this.start()\" onMouseOver=\"this.stop()\"  scrollamount='" + speed + "'>"); }
 
